The jammed-flap animation on the fallen camera doesn't hold together. The tags run ahead of the knife: Tag4 is already fully shown while the third knife is still fading in, so the last stroke appears to do nothing. Each knife flash should move the tag on by exactly one step, with Tag4 arriving on the third.

The housing also answers clicks during the animation as if the digging had not begun. A click made while it plays should instead jump straight to the finished state, with Tag4 clickable. Total length and saved games should stay as they are.

The animation is one HOTween sequence in which knife fades and tag fades sit side by side, each with its own hand-written times. Nothing in the code links a knife to the tag it is supposed to move, and the two sets of numbers have drifted apart. That is the root of the visual problem, so I want to fix the relationship and not just nudge a few constants.

Working out the present times makes it concrete. Knife1 fades in from 0 to 0.5 and out from 0.5 to 1.0. Knife2 is inserted at 0.5, so it is fully in at 1.0 and gone at 1.5. Knife3 is inserted at 1.0, fully in at 1.5 and gone at 2.0. The tags use a different beat: Tag1 gives way to Tag2 from 0.3 to 0.6, Tag2 to Tag3 from 0.6 to 0.9, and Tag3 to Tag4 from 0.9 to 1.2.

So at 1.2 seconds the work is visibly finished, with Tag4 fully white, while Knife3 is still fading in and has 0.8 seconds of the sequence left to run. The first tag change also begins at 0.3, before Knife1 has fully appeared. The player sees three strokes, but the result does not follow from them, and the third one digs at nothing.

The rule I want is simple: a tag starts to change at the moment its knife is fully in. There are three knives and three steps between four tags, so the pairing is exact. Knife number i moves tag i on to tag i + 1. With the fade lengths kept at 0.5 for a knife and 0.3 for a tag, the tag changes land at 0.5 to 0.8, 1.0 to 1.3 and 1.5 to 1.8.

At 1.2 seconds under the new timing, Tag3 is still on its way in and Tag4 has not started. Tag4 begins at 1.5, just as Knife3 reaches white, and settles at 1.8 while that knife fades away. The knives keep the times they have today, so the whole sequence still ends at 2.0 and the hand-over to Tag4 happens when it does now.

I could get the same picture by changing the six tag times in place. That leaves twelve nearly identical calls whose times must agree by inspection, which is how they came to disagree. A loop over the knives, with the start of each stroke derived from its index, makes the pairing the structure of the code. The two durations become named constants, and a small helper holds the repeated HOTween.To call so the loop reads as four fades per stroke.

Every fade goes in with Insert at an explicit time, where the present code mixes Append and Insert. Append depends on how long the sequence is at that moment, so its meaning shifts when anything earlier is altered. The existing code already overlaps inserted tweens and already runs two colour fades in succession on the same sprite, so I am not asking HOTween for any new behaviour there.

The second problem is what a click does while this plays. The click handler branches only on the selected item, and nothing in it knows that the sequence is running. The knife is taken out of the inventory just before Play, so a second click probably arrives with an empty hand and draws the hint meant for a player who has not found the knife yet. Another item gets a refusal instead. Neither answer fits a flap that is already coming out.

The simplest cure would be to switch the collider off when the sequence starts. That stops the wrong answer but leaves the player waiting two seconds with a dead object. Skipping is more useful, and the code already has a precedent for it: a saved game jumps directly to the end colours and calls RemoveTagComplete without playing anything. I prefer to let a click during the animation take that same route, so both cases share one definition of the finished state.

That shared state has to be fuller than the one used for saved games today, which sets only Tag1 and Tag4. A skip can land at any moment, for instance at 0.7 seconds, when Knife1 is fading out, Knife2 is fading in and Tag2 is half shown. All three knives and Tag1 to Tag3 must therefore be cleared, and Tag4 made white. For a saved game the extra clearing matches where the sequence would have ended; those sprites are probably inactive at that point anyway.

The sequence itself must go before the colours are written, or its next update would overwrite them. I use Kill for that and call RemoveTagComplete myself, as opposed to asking HOTween to complete the sequence and relying on its callback to fire. It also tidies the saved-game path: the sequence is built there but never played, so AutoKill never gets the chance to dispose of it.

A boolean marks the time between Play and RemoveTagComplete. It is set just before the sequence starts and cleared in RemoveTagComplete, which both the natural ending and the skip pass through. The check sits inside the existing GUI test and after the cursor reset, so a click on the HUD does not skip anything and the cursor still returns to default. It comes before the item branches, so a click that skips leaves whatever item is selected alone.

There are two consequences I accept. A player who double-clicks with the knife will skip the animation with the second click; nothing is lost, because the saved flag is written at the first click and the end state is the same. The knife sound is started separately from the sequence, so it probably plays on for a moment after a skip. Stopping it would need something from the sound side that I have not checked, and a short tail is harmless.

The checks worth pinning down are about the relationship and the end state. Left alone, the animation should show Tag4 still clear at 1.2 seconds, fully white by 1.8, and the collider hand-over at 2.0. A click at 0.7 should leave only Tag4 visible, with this collider off, Tag4's on, and no dialogue queued. Loading with IsLowerDeckFallenCameraTagRemoved already true should give that same picture at once.

@@ -1,10 +1,11 @@
 /*
  * Runs the fallen camera's jammed-flap puzzle. Start builds one HOTween sequence in which three
- * knife sprites flash in turn while Tag1 to Tag4 fade from one to the next, then sets the starting
+ * knife sprites flash in turn, each moving Tag1 to Tag4 on by one step, then sets the starting
  * colours from saved state. Clicking with the PalleteKnife consumes it, records the flag,
- * activates the sprites and plays the sequence. RemoveTagComplete then turns this collider off and
- * Tag4's on, so Tag4 is the next thing to click. Other items are returned with a refusal line, and
- * an empty hand gets a hint.
+ * activates the sprites and plays the sequence; another click while it plays skips to its end.
+ * RemoveTagComplete then turns this collider off and Tag4's on, so Tag4 is the next thing to
+ * click. Before the knife is used, other items are returned with a refusal line, and an empty hand
+ * gets a hint.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,10 +22,27 @@
 	public GameObject Knife3;
 
 	/// <summary>
+	/// Seconds a knife takes to fade in, and again to fade out. The next knife starts to fade in
+	/// as this one starts to fade out.
+	/// </summary>
+	private const float KnifeFadeTime = 0.5f;
+
+	/// <summary>
+	/// Seconds one tag takes to give way to the next. Shorter than KnifeFadeTime, so a tag settles
+	/// before the next one moves.
+	/// </summary>
+	private const float TagFadeTime = 0.3f;
+
+	/// <summary>
 	/// The sequence is built once in Start. AutoKill makes HOTween dispose of it after it
 	/// completes.
 	/// </summary>
 	private Sequence RemoveTagSequence;
+
+	/// <summary>
+	/// True from the click that uses the knife until RemoveTagComplete runs.
+	/// </summary>
+	private bool IsRemovingTag = false;
 
 	// Use this for initialization
 	void Start ()
@@ -35,21 +53,20 @@
 		parms.OnComplete(RemoveTagComplete);
 		RemoveTagSequence = new Sequence(parms);
 
-		// Flash Knifes
-		RemoveTagSequence.Append(HOTween.To(Knife1.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.white)));
-		RemoveTagSequence.Append(HOTween.To(Knife1.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.clear)));
-		RemoveTagSequence.Insert(0.5f, HOTween.To(Knife2.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.white)));
-		RemoveTagSequence.Append(HOTween.To(Knife2.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.clear)));
-		RemoveTagSequence.Insert(1.0f, HOTween.To(Knife3.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.white)));
-		RemoveTagSequence.Append(HOTween.To(Knife3.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.clear)));
+		// One stroke per knife. The tag starts to change when its knife is fully in, so every
+		// stroke moves it on by one step and Tag4 only appears on the last one.
+		GameObject[] knives = { Knife1, Knife2, Knife3 };
+		GameObject[] tags = { Tag1, Tag2, Tag3, Tag4 };
+		for(int i = 0; i < knives.Length; i++)
+		{
+			float knifeIn = i * KnifeFadeTime;
+			float knifeOut = knifeIn + KnifeFadeTime;
 
-		// Flash Tags
-		RemoveTagSequence.Insert(0.3f, HOTween.To(Tag1.GetComponent<tk2dSprite>(), 0.3f, new TweenParms().Prop("color", Color.clear)));
-		RemoveTagSequence.Insert(0.3f, HOTween.To(Tag2.GetComponent<tk2dSprite>(), 0.3f, new TweenParms().Prop("color", Color.white)));
-		RemoveTagSequence.Insert(0.6f, HOTween.To(Tag2.GetComponent<tk2dSprite>(), 0.3f, new TweenParms().Prop("color", Color.clear)));
-		RemoveTagSequence.Insert(0.6f, HOTween.To(Tag3.GetComponent<tk2dSprite>(), 0.3f, new TweenParms().Prop("color", Color.white)));
-		RemoveTagSequence.Insert(0.9f, HOTween.To(Tag3.GetComponent<tk2dSprite>(), 0.3f, new TweenParms().Prop("color", Color.clear)));
-		RemoveTagSequence.Insert(0.9f, HOTween.To(Tag4.GetComponent<tk2dSprite>(), 0.3f, new TweenParms().Prop("color", Color.white)));
+			InsertFade(knifeIn, KnifeFadeTime, knives[i], Color.white);
+			InsertFade(knifeOut, KnifeFadeTime, knives[i], Color.clear);
+			InsertFade(knifeOut, TagFadeTime, tags[i], Color.clear);
+			InsertFade(knifeOut, TagFadeTime, tags[i + 1], Color.white);
+		}
 
         // Before the tag is removed, only Tag1 is left visible. Once it has been removed, the
         // sequence's end state is set directly: Tag1 clear, Tag4 white. RemoveTagComplete is then
@@ -66,13 +83,18 @@
         }
         else
         {
-            Tag1.GetComponent<tk2dSprite>().color = Color.clear;
-            Tag4.SetActive(true);
-            Tag4.GetComponent<tk2dSprite>().color = Color.white;
-            RemoveTagComplete();
+            SkipToTagRemoved();
         }       
 	}
 	
+	/// <summary>
+	/// Adds one colour fade of the target's sprite to the sequence, starting at the given time.
+	/// </summary>
+	private void InsertFade(float time, float duration, GameObject target, Color color)
+	{
+		RemoveTagSequence.Insert(time, HOTween.To(target.GetComponent<tk2dSprite>(), duration, new TweenParms().Prop("color", color)));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -102,6 +124,14 @@
 		if(!GameManager.Instance.HUD.IsInputOverGUI)
 		{
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+			// While the knife is at work, a click only skips to the end. The item checks below no
+			// longer fit a flap that is already coming out.
+			if(IsRemovingTag)
+			{
+				SkipToTagRemoved();
+				return;
+			}
+
 			// The knife and tag objects are activated before the sequence plays, so their colour
 			// tweens are visible. The saved flag is written at the click, not when the animation
 			// ends.
@@ -116,6 +146,7 @@
 				Tag4.SetActive(true);
 				GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.PalleteKnife);
 				GameManager.Instance.State.IsLowerDeckFallenCameraTagRemoved = true;
+				IsRemovingTag = true;
 				RemoveTagSequence.Play();
 
 			}
@@ -131,10 +162,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the sequence, played or not, and sets everything to the state it would have ended in.
+	/// </summary>
+	private void SkipToTagRemoved()
+	{
+		// Killed first, so that it can't write over the colours set here.
+		RemoveTagSequence.Kill();
+		Knife1.GetComponent<tk2dSprite>().color = Color.clear;
+		Knife2.GetComponent<tk2dSprite>().color = Color.clear;
+		Knife3.GetComponent<tk2dSprite>().color = Color.clear;
+		Tag1.GetComponent<tk2dSprite>().color = Color.clear;
+		Tag2.GetComponent<tk2dSprite>().color = Color.clear;
+		Tag3.GetComponent<tk2dSprite>().color = Color.clear;
+		Tag4.SetActive(true);
+		Tag4.GetComponent<tk2dSprite>().color = Color.white;
+		RemoveTagComplete();
+	}
+
 	private void RemoveTagComplete()
 	{
+		IsRemovingTag = false;
 		// Moving the collider from the housing to Tag4 makes Tag4 the clickable target. This runs
-		// either when the sequence ends or directly from Start for saved games.
+		// either when the sequence ends or from SkipToTagRemoved, for a skip or a saved game.
 		this.gameObject.collider.enabled = false;
 		Tag4.collider.enabled = true;
 	}
